The GetSecurityKeys contract takes a starting token id and a requested key count, but it never says what a zero, an unknown token id or an oversized count means. Every implementer has to guess and write the key selection alone, so servers can answer the same request differently.

Please define these rules for both the synchronous and asynchronous methods, and offer a ready-made way to pick the right keys from those held for a group. It should refuse a current token that is not among the held keys. Existing implementations must keep compiling and behaving as they do now.

The synchronous GetSecurityKeys receives SecurityGroupId, StartingTokenId and RequestedKeyCount, and hands back FirstTokenId and Keys among its out parameters. The documentation for all of these is a row of empty param tags. The asynchronous GetSecurityKeysAsync takes the same three request values and carries only a summary saying that it is called when a client calls the method. The signatures therefore fix the types but not the meaning, and the meaning is the hard part: which key is first, how many follow, and what happens when the request does not match what the server holds.

The rules I settle on are these. A StartingTokenId of 0 asks for the current key. A token id that is not held falls back to the oldest held key. A RequestedKeyCount of 0 still yields one key, and a count beyond the held keys yields those that are left. FirstTokenId always names the first entry of Keys, so a caller can detect the fallback by comparing it with what it asked for. I believe this agrees with the PubSub part of the OPC UA standard, but the wording there should be checked before this is merged.

Documentation alone would leave each implementer to write the same index arithmetic, so I also add a static class, PubSubKeyServiceKeySelector, with one method, SelectKeys. Adding a member to IPubSubKeyServiceMethods is the other obvious route, but it would break existing implementers: IPublishSubscribeMethods derives from it, and the generated server model casts to it and exposes a property of that type. A default body in the interface would depend on a language version I cannot assume. A separate class leaves both interfaces exactly as they are, and an asynchronous implementation can use it just as well, because it only deals in byte arrays and token ids.

Take five held keys with oldest token id 10, so tokens 10 to 14, and current token 12. Under the present lines a request with StartingTokenId 0 and RequestedKeyCount 2 has no defined answer; an implementation might return tokens 12 and 13, or look for token 0 and fail. With SelectKeys, currentIndex is 2, the count is the smaller of 2 and 3, and the result is tokens 12 and 13 with firstTokenId 12. A request for token 11 with a count of 10 gives the four keys 11 to 14. A request for token 99 with a count of 2 gives tokens 10 and 11 with firstTokenId 10.

The index arithmetic is done in long. Subtracting two uint values directly would wrap when the starting token is older than the oldest held key, and a large RequestedKeyCount would not fit an int. In long, an older token simply gives a negative index, which the range check turns into 0, and by the time count is cast to int it is bounded by the array length.

A current token outside the held keys is different from an unknown starting token. The latter comes from the client and deserves an answer; the former means the server's own bookkeeping is inconsistent, and silently serving the oldest key as the current one would hide that. So SelectKeys throws ArgumentOutOfRangeException for it, which also covers an empty array. Token ids have to be consecutive, so a held range that runs past the top of uint is not supported, and the documentation states the consecutive requirement. The returned outer array is new, but its entries are the same key arrays that were passed in.

Tests should pin down the three requests above, plus a zero count with a zero start giving only token 12, a starting token of 9 falling back to token 10, and a request for token 14 with a count of 3 giving one key. They should also check the exception for current tokens 9 and 15 and for an empty array. Nothing calls the new class yet, so existing servers keep their results until an implementer chooses to use it.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Called when client calls the GetSecurityKeys method.
         /// </summary>
+        /// <remarks>
+        /// The keys are selected by the same rules as in <see cref="IPubSubKeyServiceMethods.GetSecurityKeys"/>.
+        /// </remarks>
         Task<PubSubKeyServiceModel.GetSecurityKeysAsyncResult> GetSecurityKeysAsync(RequestContext context, PubSubKeyServiceModel model, string SecurityGroupId, uint StartingTokenId, uint RequestedKeyCount, CancellationToken cancellationToken);
         #endregion
     }
@@ -49,15 +52,53 @@
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
         /// <param name="SecurityGroupId"></param>
-        /// <param name="StartingTokenId"></param>
-        /// <param name="RequestedKeyCount"></param>
+        /// <param name="StartingTokenId">The token id of the first requested key. 0 requests the current key, an unknown id the oldest held key.</param>
+        /// <param name="RequestedKeyCount">The maximum number of keys to return. 0 is treated as 1.</param>
         /// <param name="SecurityPolicyUri"></param>
-        /// <param name="FirstTokenId"></param>
-        /// <param name="Keys"></param>
+        /// <param name="FirstTokenId">The token id of the first entry in Keys.</param>
+        /// <param name="Keys">The selected keys, oldest first. See <see cref="PubSubKeyServiceKeySelector.SelectKeys"/>.</param>
         /// <param name="TimeToNextKey"></param>
         /// <param name="KeyLifetime"></param>
         StatusCode GetSecurityKeys(RequestContext context, PubSubKeyServiceModel model, string SecurityGroupId, uint StartingTokenId, uint RequestedKeyCount,
             out string SecurityPolicyUri, out uint FirstTokenId, out byte[][] Keys, out double TimeToNextKey, out double KeyLifetime);
         #endregion
     }
+
+    /// <summary>
+    /// Selects the keys to return for a GetSecurityKeys request from the keys held for a security group.
+    /// </summary>
+    public static class PubSubKeyServiceKeySelector
+    {
+        #region Methods
+        /// <summary>
+        /// Selects the requested keys.
+        /// </summary>
+        /// <param name="heldKeys">The held keys with consecutive token ids, oldest first. Must contain the current key.</param>
+        /// <param name="oldestTokenId">The token id of the first held key.</param>
+        /// <param name="currentTokenId">The token id of the current key.</param>
+        /// <param name="startingTokenId">The StartingTokenId of the request.</param>
+        /// <param name="requestedKeyCount">The RequestedKeyCount of the request.</param>
+        /// <param name="firstTokenId">The token id of the first returned key.</param>
+        public static byte[][] SelectKeys(byte[][] heldKeys, uint oldestTokenId, uint currentTokenId, uint startingTokenId, uint requestedKeyCount, out uint firstTokenId)
+        {
+            long currentIndex = (long)currentTokenId - oldestTokenId;
+            if (currentIndex < 0 || currentIndex >= heldKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("currentTokenId", "The current key is not among the held keys.");
+            }
+
+            long firstIndex = startingTokenId == 0 ? currentIndex : (long)startingTokenId - oldestTokenId;
+            if (firstIndex < 0 || firstIndex >= heldKeys.Length)
+            {
+                firstIndex = 0;
+            }
+
+            long count = Math.Min((long)Math.Max(requestedKeyCount, 1u), heldKeys.Length - firstIndex);
+            byte[][] keys = new byte[(int)count][];
+            Array.Copy(heldKeys, (int)firstIndex, keys, 0, (int)count);
+            firstTokenId = oldestTokenId + (uint)firstIndex;
+            return keys;
+        }
+        #endregion
+    }
 }
